The hand-entered single-phase percentage gives the plain, subject-to-retention, previously-retained and deferred IBS and CBS amounts, but never says what the item owes in the end. Anyone needing that must combine the pieces and know which to subtract or leave out. We want the net after deferral and the item total for each tax, one combined total, and a separate combined figure for tax retained earlier. Existing amounts must not change.

Today every amount here is a separate piece. ValorCbsMonofasico, ValorCbsMonofasicoSujeitoRetencao and ValorCbsMonofasicoRetido each pass ValorBaseCalculo and their own rate to CalcularValorImpostoUnidade, and ValorCbsMonofasicoDiferido applies a deferral percentage to ValorCbsMonofasico. The IBS side has the same set. Nothing among these members says how they relate, so the arithmetic falls to whoever reads them. That is risky because the pieces do not all carry the same sign: the deferred amount is a portion of the plain amount, and the retained one concerns tax from an earlier stage.

Take a taxed quantity of 100, a CBS rate of 0.50, a subject-to-retention rate of 0.10, a previously-retained rate of 0.30 and a deferral of 30 percent. Assuming CalcularValorImpostoUnidade multiplies quantity by rate and CalcularValorImposto takes a percentage, as their names and arguments suggest, the present members give 50, 10, 30 and 15. A reader who simply adds them gets 105. With the new members the net after deferral is 50 minus 15, so 35, and the CBS item total is 35 plus 10, so 45. The 30 retained earlier stays out of that total. If all IBS rates are zero, the combined item total is also 45 and the combined retained figure is 30.

I build the totals from the amounts that already exist instead of working out a blended rate and multiplying once. A blended rate looks shorter, but the service may round each amount, and then the total could differ by a cent from the sum of the pieces shown beside it. Adding and subtracting the published values makes the total agree with them by construction. It also leaves the deferral rule in a single place, since the net simply subtracts ValorIbsMonofasicoDiferido or its CBS counterpart.

The treatment of retention is the real decision. Tax subject to retention is added because it arises on this operation, while tax retained earlier has already been collected and would be counted twice. Someone who knows the fiscal layout should still confirm that reading. I therefore write the exclusion next to the retained amounts as well as on the totals, and offer the retained sum under its own name so that nobody is tempted to fold it in. The opening comment describes how the amounts are derived, so it gains the same rule.

The new members are read-only, computed and virtual, like their neighbours, so they follow the item quantity and the rates without state that could go stale. Before an item arrives the base is 0, so the totals should come out as 0 too. A deferral of 100 percent should leave only the subject-to-retention part. PercentualReformaTributariaDigitadoFactory creates this object from the CST, and that is unaffected because no constructor or existing member changes. Code that holds the object through a narrower contract will probably need the totals exposed there later, and any automatic persistence mapping should be checked for the extra getters.

Tests should pin the 45 and 30 above, the same case mirrored for IBS, a mixed case where the combined total equals the sum of both taxes, and full deferral. One more should change only a previously-retained rate and assert that the item total does not move while the retained sum does.

@@ -4,6 +4,10 @@
  * quantity base is 0. The plain, subject-to-retention and previously-retained amounts each pass
  * that same base to CalculoService with their own rate. The deferred amounts are then taken from
  * the plain single-phase amounts using a deferral percentage.
+ *
+ * The item totals are sums of those amounts, never a new calculation over the base: the plain
+ * amount less its deferred part, plus the amount subject to retention. Tax retained earlier is
+ * kept out of them and has a total of its own.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -38,6 +42,10 @@
     public virtual decimal ValorCbsMonofasico => CalculoService.CalcularValorImpostoUnidade(ValorBaseCalculo, AliquotaAdRemCbs);
     public virtual decimal ValorIbsMonofasicoSujeitoRetencao => CalculoService.CalcularValorImpostoUnidade(ValorBaseCalculo, AliquotaAdRemIbsSujeitoRetencao);
     public virtual decimal ValorCbsMonofasicoSujeitoRetencao => CalculoService.CalcularValorImpostoUnidade(ValorBaseCalculo, AliquotaAdRemCbsSujeitoRetencao);
+    /// <summary>
+    /// Tax already collected at an earlier stage. It does not enter the item totals, where it
+    /// would be counted twice; see ValorTotalMonofasicoRetidoItem for its own sum.
+    /// </summary>
     public virtual decimal ValorIbsMonofasicoRetido => CalculoService.CalcularValorImpostoUnidade(ValorBaseCalculo, AliquotaAdRemIbsRetidoAnteriormente);
     public virtual decimal ValorCbsMonofasicoRetido => CalculoService.CalcularValorImpostoUnidade(ValorBaseCalculo, AliquotaAdRemCbsRetidoAnteriormente);
     /// <summary>
@@ -46,6 +54,29 @@
     /// </summary>
     public virtual decimal ValorIbsMonofasicoDiferido => CalculoService.CalcularValorImposto(ValorIbsMonofasico, PercentualDiferimentoImpostoMonofasicoIbs);
     public virtual decimal ValorCbsMonofasicoDiferido => CalculoService.CalcularValorImposto(ValorCbsMonofasico, PercentualDiferimentoImpostoMonofasicoCbs);
+
+    /// <summary>
+    /// What remains of the plain single-phase amount once its deferred part is taken off.
+    /// </summary>
+    public virtual decimal ValorIbsMonofasicoLiquidoDiferimento => ValorIbsMonofasico - ValorIbsMonofasicoDiferido;
+    public virtual decimal ValorCbsMonofasicoLiquidoDiferimento => ValorCbsMonofasico - ValorCbsMonofasicoDiferido;
+
+    /// <summary>
+    /// Total of each tax for the item: the net plain amount plus the amount subject to retention.
+    /// Built from the amounts above so that it always agrees with them, cent by cent.
+    /// </summary>
+    public virtual decimal ValorTotalIbsMonofasicoItem => ValorIbsMonofasicoLiquidoDiferimento + ValorIbsMonofasicoSujeitoRetencao;
+    public virtual decimal ValorTotalCbsMonofasicoItem => ValorCbsMonofasicoLiquidoDiferimento + ValorCbsMonofasicoSujeitoRetencao;
+
+    /// <summary>
+    /// IBS and CBS together, without the tax retained earlier.
+    /// </summary>
+    public virtual decimal ValorTotalMonofasicoItem => ValorTotalIbsMonofasicoItem + ValorTotalCbsMonofasicoItem;
+
+    /// <summary>
+    /// IBS and CBS retained earlier, for information beside ValorTotalMonofasicoItem.
+    /// </summary>
+    public virtual decimal ValorTotalMonofasicoRetidoItem => ValorIbsMonofasicoRetido + ValorCbsMonofasicoRetido;
     
     public override void SetarItem(IItemDocumentoAuxiliar item)
     {
